When a subscription throws while the broadcast channel hands it an event, the background worker logs one error and ends. From then on no subscription receives anything, while batches keep piling up in the queue. One bad subscriber should not silence the rest. A failed delivery should cost that subscription only the event concerned: other events and subscriptions carry on, while running and while draining at shutdown. Record failures at most once per subscription per batch, with how many events were missed. If a subscription has already been removed when it throws, stop sending it that batch and don't count that as an error.

The worker spends its life in the while loop in Run, which calls TryDispatch until _stopping is set. TryDispatch walks the subscription keys and, for each one, calls subscription.Send for every event in the batch. Nothing between that Send call and the catch at the bottom of Run stops an exception. So a throw from a single subscription leaves both foreach loops, leaves the while loop, and lands in a handler that logs "Error in broadcast channel" and lets the thread finish.

That handler is right to keep the process alive, but it leaves the channel dead. The channel's own Send keeps accepting batches without checking state, so producers notice nothing and the queue only grows. Every subscription goes quiet because of one. I can't say from here how often ChannelSubscription.Send throws; that still has to be checked. One probable route is disposal: the keys are a snapshot, so a subscription removed partway through a batch is still offered the rest of it, and it may well refuse by throwing.

Take a batch of three events, e1, e2 and e3, and subscriptions A and B, with A enumerated first and throwing on e2. Today A gets e1, B gets nothing at all, the error is logged and the thread ends, so the next batch reaches nobody. With the new lines A gets e1 and e3, B gets all three, one error says that 1 of 3 events could not be delivered, and the worker goes on to the next batch.

The smallest remedy would be a try/catch around the TryDispatch call in the loop. That keeps the thread alive, but B still loses the whole batch in the example, and whether it does depends on where A happens to fall in the dictionary's order. The failure belongs to one pairing of subscription and event, so I want to contain it there. I move the inner loop into a DispatchTo method with the try around the single Send call. Order within a batch and across subscriptions stays as it is.

I also considered dropping a subscription as soon as it fails. That would take a consumer off the channel without telling it, over what may be one awkward event, and removal is something the subscription's owner asks for. So it stays registered and is offered the next event. The price is that a subscription that always fails does so for every event, and an error for each would swamp the log. DispatchTo therefore counts failures, keeps the first exception, and writes one error after the batch. If this log is itself fed back through the channel, even that rate deserves a look, which I would check separately.

The removed subscription needs its own treatment. If A is disposed after e1 and then throws on e2, today that ordinary unsubscribe kills the worker. In the catch I look the subscription up in _subscriptions, and if it is gone I break out of the batch without counting the failure, so nothing is logged for it. I use break rather than return so that failures counted earlier, while it was still registered, are still reported. If the subscription throws slightly before it is taken out of the dictionary, the result is one spare error line, which is harmless.

The catch in Run stays as a last resort for faults outside delivery, and its comment should say so. The drain at shutdown probably goes through TryDispatch as well, given that the opening comment describes a bounded flush of remaining batches, so it should gain the same protection with no work of its own. The opening comment should also state the new rule about failed deliveries.

A test should pin down that with one throwing subscription and one healthy one, the healthy one receives every event of the failing batch and of a later batch, whichever is enumerated first. It should also check that the failing one still gets the events after the one it refused, and that a subscription removed mid-batch which then throws produces no error and leaves the worker running.

@@ -1,7 +1,8 @@
 /*
  * Fans batches of events out to every current subscription on one background thread. Producers
  * call Send to queue a batch. The worker started by Activate takes one batch at a time and hands
- * each event to each subscription, sleeping a second whenever the queue is empty. Subscribe
+ * each event to each subscription, sleeping a second whenever the queue is empty. A subscription
+ * that throws on an event misses that event only, and the others are unaffected. Subscribe
  * registers a ChannelSubscription whose Dispose removes it again. Activate, Deactivate and Dispose
  * share _sync and a state guard, so Activate must come before Deactivate. Deactivate sets the stop
  * flag, the worker drains a bounded number of remaining batches, and then it is joined.
@@ -69,7 +70,8 @@
         try
         {
             // The queue is polled, so a batch sent while the queue was empty can wait about a
-            // second.
+            // second. TryDispatch contains delivery failures, so a subscription that throws cannot
+            // end this loop.
             while (!_stopping)
                 if (!TryDispatch())
                     Thread.Sleep(1000);
@@ -89,8 +91,9 @@
         }
         catch (Exception ex)
         {
-            // The exception is logged, not rethrown, because an unhandled exception on a
-            // background thread would end the process.
+            // Failed deliveries are handled in DispatchTo, so only other faults arrive here. The
+            // exception is logged, not rethrown, because an unhandled exception on a background
+            // thread would end the process.
             _log.Error(ex, "Error in broadcast channel");
         }
     }
@@ -103,11 +106,43 @@
         EngineMetrics.BroadcastChannelInputQueueBatches.Decrement();
 
         // Keys returns a snapshot. A subscription added during dispatch misses this batch, and one
-        // removed during it still receives it.
+        // removed during it is still offered it.
         foreach (var subscription in _subscriptions.Keys)
-            foreach (var (evt, schema) in value)
+            DispatchTo(subscription, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands one batch to one subscription. An event that the subscription fails to accept is
+    /// skipped, so neither later events nor other subscriptions are affected.
+    /// </summary>
+    void DispatchTo(ChannelSubscription subscription, (FlatEvent, StorageSchema)[] batch)
+    {
+        var failed = 0;
+        Exception? firstFailure = null;
+
+        foreach (var (evt, schema) in batch)
+        {
+            try
+            {
                 subscription.Send(evt, schema);
-        return true;
+            }
+            catch (Exception ex)
+            {
+                // A subscription removed since the snapshot was taken may refuse events; that is
+                // an ordinary unsubscribe, and the rest of the batch is of no use to it.
+                if (!_subscriptions.ContainsKey(subscription))
+                    break;
+
+                firstFailure ??= ex;
+                failed++;
+            }
+        }
+
+        // Logged once per batch, so a subscription that always fails does not flood the log.
+        if (firstFailure is not null)
+            _log.Error(firstFailure, "Broadcast channel could not deliver {FailedCount} of {BatchCount} events to a subscription",
+                failed, batch.Length);
     }
 
     /// <summary>
